The view takes preview geometry exactly as given, including coordinates that are NaN or infinite. Preview positions are computed while the user is still pointing, so a degenerate construction, such as a circle through three collinear points, can easily produce such values. The renderer is then handed an overlay with no place on the canvas.

A view should never offer non-finite preview geometry. A bad preview point should disappear without taking the good ones with it. A shape or guide with any bad coordinate should count as no preview at all. Finite previews must come through exactly as they do today.

PreviewPoints, PreviewShape and PreviewGuide are plain auto-properties today, so whatever is assigned is what the renderer reads back. The types already admit that there may be nothing to preview: the points default to an empty array, and the shape and the guide are nullable. What they do not cover is a preview that exists but holds a coordinate that is not a number. A double can be NaN or infinite, and nothing between the assignment and the read looks at that.

Such values are easy to come by in this kind of code. A preview is geometry from an unfinished gesture, so a zero-length direction that gets normalised, or a centre computed from nearly parallel lines, probably ends in a division by zero. The result then has to be mapped and narrowed to drawing coordinates, and what a graphics backend does with NaN there is not something I want to depend on. It may draw nothing, draw a stray line or throw, and a throw in the middle of painting would cost the user the whole sketch and not only the preview.

I could put the check in the painting code, but then each place that reads a preview has to remember it. The canvas is not the only thing that builds a view, since the figure frames do so too, and checking at every producer has the same weakness. The view is the one object all of them pass through, and its properties already express the absence of a preview, so making the setters settle the matter gives every reader the same guarantee. It costs a backing field for each of the three properties and one small shared test for a finite point.

The three properties should not all react in the same way. Preview points stand on their own, so a bad one can be left out and the rest still mean something. The vertices of a shape belong together: without one of them the outline joins its neighbours directly and shows a figure the user is not making, which is worse than showing none. So a shape with any bad vertex becomes null, and a guide becomes null when either end is bad.

Take preview points (0, 0), (NaN, 5) and (10, 0). At present all three come back, NaN included; with the change the property returns (0, 0) and (10, 0). If the same three are set as the shape, the present code returns the full array and the new code returns null. A guide from (0, 0) to (positive infinity, 4) is returned unchanged now, and will be null. When every coordinate is finite, the very same array instance is stored and returned, because I only build a filtered copy if some point fails. An empty shape array also stays as it is, since it contains nothing bad.

There are limits to note. The check runs on assignment, so an array altered in place afterwards is not examined again. A finite but enormous double can still overflow when narrowed to a float; that depends on the mapping and is a separate matter. Assigning null to the points, which their type already forbids, now fails at the assignment instead of being stored. Dropping a point also shifts the ones after it, so it still has to be checked that no reader pairs preview points with something else by index. I use the NaN and infinity tests separately because they exist on every framework version.

A test should pin down the mixed points case with its order preserved, an input where all points are bad giving an empty array, and a shape with one bad vertex giving null. It should also try NaN and both infinities in X and in Y, and each end of the guide in turn. Finally it should assert that finite arrays come back as the same instance and that assigning null to the shape or the guide still clears it.

@@ -12,6 +12,10 @@
 /// </summary>
 internal sealed class SketchView
 {
+    private (double X, double Y)[] _previewPoints = System.Array.Empty<(double, double)>();
+    private (double X, double Y)[]? _previewShape;
+    private ((double X, double Y) Start, (double X, double Y) End)? _previewGuide;
+
     /// <summary>
     /// Sketch, analysis and font must not be null; the mapping and the colours are value-like and
     /// are not checked.
@@ -53,14 +57,40 @@
     public (ID Host, ID Constraint)? HoverMarker { get; set; }
     public string? HoverCode { get; set; }
 
-    /// <summary>The preview points.</summary>
-    public (double X, double Y)[] PreviewPoints { get; set; } = System.Array.Empty<(double, double)>();
+    /// <summary>
+    /// The preview points. Each stands on its own, so points with a NaN or infinite coordinate are
+    /// left out and the others are kept in order.
+    /// </summary>
+    public (double X, double Y)[] PreviewPoints
+    {
+        get => _previewPoints;
+        set => _previewPoints = System.Array.TrueForAll(value, IsFinite)
+            ? value
+            : System.Array.FindAll(value, IsFinite);
+    }
 
-    /// <summary>The preview shape, if any.</summary>
-    public (double X, double Y)[]? PreviewShape { get; set; }
+    /// <summary>
+    /// The preview shape, if any. A shape missing a vertex would be a different shape, so one NaN or
+    /// infinite coordinate means no shape at all.
+    /// </summary>
+    public (double X, double Y)[]? PreviewShape
+    {
+        get => _previewShape;
+        set => _previewShape = value is { } shape && System.Array.TrueForAll(shape, IsFinite) ? value : null;
+    }
 
-    public ((double X, double Y) Start, (double X, double Y) End)? PreviewGuide { get; set; }
+    /// <summary>The preview guide, if any. Both ends must be finite, otherwise there is no guide.</summary>
+    public ((double X, double Y) Start, (double X, double Y) End)? PreviewGuide
+    {
+        get => _previewGuide;
+        set => _previewGuide = value is { } guide && IsFinite(guide.Start) && IsFinite(guide.End) ? value : null;
+    }
 
     /// <summary>The status lines.</summary>
     public string[] Status { get; set; } = System.Array.Empty<string>();
+
+    /// <summary>True when the point has a place on the canvas: neither coordinate is NaN or infinite.</summary>
+    private static bool IsFinite((double X, double Y) point) =>
+        !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+        !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
 }
